Creating a layout container with a version string has no effect: the string is silently dropped and the container reports version 1.0 whatever was asked for. A layout saved from such a container would then carry the wrong version. A container created with "2.5" should report major 2, minor 5. Text that is not exactly two plain non-negative whole numbers joined by a dot should be refused with a FormatException that quotes it, and null with an ArgumentNullException, instead of quietly becoming 1.0. Containers created without a version must still start at 1.0, and the saved XML must keep its shape.

LayoutContainer has two constructors, and both have empty bodies. For the parameterless one that is right, because the Version property has an initializer that sets it to new LayoutVersion(1, 0). For the one that takes a string it is a defect: the parameter is called version, the class has a Version property, and nothing connects the two. The initializer runs, the body does nothing, and the argument is lost without any sign to the caller.

Taking "2.5" as input, the present constructor leaves Version at Major 1 and Minor 0. With "1.0" the result happens to be correct, which is how a fault like this can go unnoticed. With "abc" the result is also 1.0, so a mistyped version looks just like a valid one. Since the version is part of what gets saved with a layout, the wrong number would probably only surface when the layout is read back.

The text has to become a LayoutVersion, so the reading belongs on that class, next to Major and Minor, and the container only assigns the result. I add a static Parse there and a small private helper for one number. I could split the string inside the container constructor, but then the container would have to know how a version is written, which is the version's own business. Changing the parameter to a LayoutVersion would also work, but it would break anyone who passes a string, and the Version setter already serves callers who hold a LayoutVersion.

I keep the accepted form strict: exactly two parts around one dot, because the class holds exactly two numbers. "1.2.3" splits into three parts, and dropping the last one would repeat the present fault on a smaller scale. "2" alone could be read as 2.0, but that is a guess about intent, so I refuse it as well. Each part is read as an integer in its own right, so "1.10" gives minor 10 and stays distinct from "1.1". Reading the whole text as a decimal number would merge those two, which rules that approach out.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture. That style allows digits only, so "-1.0", "1. 2" and "1." all fail, and the user's regional settings have no influence. A number too large for an int also makes TryParse return false, so it ends in the same FormatException rather than an OverflowException. Leading zeros pass, so "01.0" gives 1.0, which seems harmless.

Bad text now throws where it used to be swallowed, and that is a difference callers can notice. I prefer it to falling back to 1.0, because the fallback is exactly what hides the problem. Null gets an ArgumentNullException whose parameter name is version, matching the constructor's own parameter name. The WinForms layout helper creates its container with the parameterless constructor and then sets Control, so it keeps getting 1.0. Any other code that passes a string in some other form still has to be checked.

Deserialization should be unaffected. XmlSerializer builds objects through the parameterless constructor and then fills in public properties, and a static method adds nothing to the XML. Major and Minor are still stored as they are today; the dotted text is only an input form and is never written out. The comment on Version says that a new container starts at 1.0, which is no longer true for every constructor, so it needs rewording. The comment at the top of the file should mention the text form too.

A test should pin down that "2.5" gives Major 2 and Minor 5, that "1.10" gives Minor 10, and that the parameterless constructor still gives 1.0. It should also check that "abc", "2", "1.2.3", "-1.0" and an empty string each throw FormatException, and that null throws ArgumentNullException. A round trip through XmlSerializer with a container created from "2.5" would confirm that the version survives saving and reading.

@@ -1,8 +1,11 @@
 /*
  * Holds the root of a saved layout: a version tag plus the single top-level control description,
  * whose XML element name records its subtype. LayoutVersion compares by its major and minor
- * numbers, and its == operator settles null operands before it calls Equals.
+ * numbers, and its == operator settles null operands before it calls Equals. A container can also
+ * be given its version as "major.minor" text.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Solrilor.Devices.Layout
@@ -26,6 +29,28 @@
 
         public int Major { get; set; }
         public int Minor { get; set; }
+
+        /// <summary>
+        /// Reads the text form major.minor, so "1.10" gives major 1 and minor 10. Both numbers are
+        /// required; any other text is refused with a FormatException.
+        /// </summary>
+        public static LayoutVersion Parse(string version)
+        {
+            if (version == null)
+                throw new ArgumentNullException(nameof(version));
+
+            var parts = version.Split('.');
+            int major;
+            int minor;
+            if (parts.Length != 2
+                || !TryReadNumber(parts[0], out major)
+                || !TryReadNumber(parts[1], out minor))
+            {
+                throw new FormatException(
+                    "Layout version '" + version + "' does not have the form major.minor.");
+            }
+            return new LayoutVersion(major, minor);
+        }
 
         /// <summary>
         /// Two versions are equal when both their major and minor numbers match.
@@ -62,14 +87,31 @@
         {
             return !(version1 == version2);
         }
+
+        /// <summary>
+        /// Accepts digits only: no sign, no white space and no culture-specific separators.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     public class LayoutContainer
     {
         public LayoutContainer() {}
-        public LayoutContainer(string version) {}
+
         /// <summary>
-        /// A new container starts at 1.0; when reading, a Version element in the XML replaces it.
+        /// Creates a container with the given version, written as major.minor, such as "2.5".
+        /// </summary>
+        public LayoutContainer(string version)
+        {
+            Version = LayoutVersion.Parse(version);
+        }
+
+        /// <summary>
+        /// A new container starts at 1.0 unless its constructor is given another version; when
+        /// reading, a Version element in the XML replaces it.
         /// </summary>
         public LayoutVersion Version { get; set; } = new LayoutVersion(1, 0);
 
